Every writer in FileUtils writes straight over its target. File.WriteAllText and File.Create first cut the existing file to zero length and only then write into it. If the app is killed, the device loses power or serialization fails partway, the bundle list or a saved binary object is left empty or half-written, and the next read of it throws. SaveToBinary also leaves its stream open when Serialize throws.

Saving should be all-or-nothing: after any write, the target holds either the complete old contents or the complete new contents. The stored bytes and formats must stay exactly as they are today.

Today the write side of FileUtils is three thin calls. StringToFile passes straight to File.WriteAllText(path, str). EncryptStringToFile encrypts first and then makes the same call. SaveToBinary opens File.Create(path) and hands that stream to BinaryFormatter.Serialize. All three open the real target with create-or-truncate semantics, so the old contents are gone before the first new byte is written.

The data these files hold matters. The bundle list under the persistent data path is written through ObjToJsonFile, and bundle descriptors are written the same way. The readers trust that whatever exists on disk is whole. AssetBundleManager probably only asks FileExists before it reads, so a truncated file counts as present.

Take a bundle list at some path such as ".../list.json" with a few hundred bytes of JSON in it. Under the present lines, ObjToJsonFile truncates it and starts writing. If the process dies in between, the file exists with zero bytes or a cut-off prefix like {"bundles":[{"name":"a". On the next start FileExists returns true, JsonFileToObject reads the fragment, and JsonUtility.FromJson throws. The app cannot start from its own saved state, even though a perfectly good list was on disk a moment before the write began.

SaveToBinary has the same window and one more flaw. Suppose the object graph holds a type that is not marked serializable. Serialize then throws a SerializationException after File.Create has already truncated the file. The file.Close() line is never reached, so the FileStream stays open until the finalizer runs. Until then, another SaveToBinary to the same path fails with a sharing violation. A later LoadFromBinary finds the empty file and throws as well. The missing-file branch there cannot help, because the file does exist.

The fix I want is the usual one: write somewhere else first, then swap. Each writer fills a scratch file next to the target, named path plus a fixed ".tmp" suffix, and flushes it with FileStream.Flush(true) so the bytes are really on disk. Only then does it replace the target. Because the scratch file sits in the same directory, the swap stays on one volume. File.Replace is then a rename on Unix-like platforms and ReplaceFile on Windows. When the target does not exist yet there is nothing to replace, so File.Move puts the scratch file in place. If anything throws before the swap, the scratch file is deleted and the exception is rethrown unchanged, and the target is never touched.

I considered a unique scratch name per write, say one built from a Guid. It would avoid clashes between two concurrent writers of the same path. But a crash would leave an ever-growing pile of orphans with random names, and concurrent writes to one path are already a race today. A fixed suffix means a leftover from a crash is simply overwritten by the next save. The cost is that the ".tmp" name next to any file written here is reserved, and I will say so in the header comment.

I also considered keeping a ".bak" copy and making the readers fall back to it. That would change what FileExists and the JSON readers report. It would also spread into code that is not about writing. Atomic replacement alone gives the all-or-nothing guarantee the task asks for, so I leave the read side alone.

The stored format must not move by a single byte. That includes the encrypted files, whose Base64 text depends on the device key. File.WriteAllText(path, str) writes UTF-8 without a byte order mark. So the text helper encodes with a shared new UTF8Encoding(false) and writes those bytes raw. For "{}" that gives the two bytes 0x7B 0x7D, exactly as before. EncryptStringToFile still calls EncryptData before anything touches the disk, so its Base64 output is written unchanged, and EncryptedFileToString reads it back as before. SaveToBinary still lets BinaryFormatter write into a FileStream, only now the stream points at the scratch file. The serialized bytes are therefore identical. File.WriteAllText accepts a null string and writes an empty file, so I encode contents ?? string.Empty to keep that behaviour instead of throwing.

For exceptions, I resolve the path with Path.GetFullPath before building the scratch name. A null path then still raises ArgumentNullException and an empty one still raises ArgumentException, as File.WriteAllText and File.Create do, and no stray ".tmp" file appears in the working directory first. A missing parent directory still throws DirectoryNotFoundException, now from opening the scratch file. I deliberately do not create directories, because that would quietly change behaviour callers may rely on. For a non-serializable object, the SerializationException still reaches the caller, but the previous file is intact and no stream is left open: the scratch stream sits in a using block and the catch removes the scratch file.

File.Replace may throw PlatformNotSupportedException on some Unity targets. There I fall back to deleting the target and moving the scratch file over it. That leaves a short window in which the target is missing. In that case the scratch file still holds the complete new contents, and the bundle list logic probably regenerates a missing list anyway. A missing file is a state the readers already handle, unlike a corrupt one. Cleanup of the scratch file swallows only IOException and UnauthorizedAccessException, so a failed cleanup never hides the original error. Because the catch uses a bare throw, the caller sees the same exception type and stack it would have seen from the write itself.

The public surface stays as it is. StringToFile, EncryptStringToFile, SaveToBinary and everything built on them keep their signatures. The calls in AssetBundleManager and BundleUtils compile and behave as before when nothing goes wrong. The new pieces are private: the suffix constant, the encoding, a text writer, a stream-based writer taking an Action<FileStream>, the commit step and the quiet delete. I group them in their own region in the style of the existing Binary and Encryption regions. The class comment gains a sentence on how writes now work, because it currently describes only the formats and the readers.

Now the same two examples under the new lines. A crash while the new bundle list is being written leaves the full previous list.json plus a partial list.json.tmp. The next launch reads the old list successfully, and the next save overwrites the leftover. For a save that completes, the scratch file is flushed and then replaces list.json, and no ".tmp" file remains. The non-serializable SaveToBinary call throws its SerializationException, the old binary file is still there with its old bytes, the scratch file is gone, and a retry with a fixed object succeeds at once because no handle is left open.

A test should pin down several things. First, a text write produces bytes identical to File.WriteAllText for the same string, including the absence of a BOM and the empty-file result for null. Second, an encrypted write followed by EncryptedFileToString round-trips. Third, overwriting an existing file works both when the target exists and when it does not, and leaves no ".tmp" sibling. Fourth, a SaveToBinary whose Serialize throws leaves the earlier file byte-for-byte unchanged and removes the scratch file. Fifth, a second SaveToBinary to the same path after such a failure succeeds. Finally, null and empty paths still raise ArgumentNullException and ArgumentException without creating anything on disk.

@@ -3,7 +3,10 @@
  * optionally Rijndael-encrypted and Base64-encoded, or through BinaryFormatter. The encrypted
  * variants take a 128-bit key from the device's unique identifier, so such a file reads back only
  * where that identifier yields the same first 16 bytes. The JSON readers expect the file to exist,
- * and the calls in BundleUtils and AssetBundleManager check for it first.
+ * and the calls in BundleUtils and AssetBundleManager check for it first. Every writer first fills
+ * a sibling file named after the target plus ".tmp", flushes it to disk and only then swaps it over
+ * the target, so a crash or a failed serialization leaves the previous file whole; the ".tmp" name
+ * is therefore reserved next to any file written here.
  */
 using UnityEngine;
 using System;
@@ -17,6 +20,17 @@
 	public const string SEPARATOR = "/";
 
     /// <summary>
+    /// Suffix of the scratch file that each writer fills before it replaces the target.
+    /// </summary>
+    private const string TEMP_SUFFIX = ".tmp";
+
+    /// <summary>
+    /// UTF-8 without a byte order mark, the same bytes File.WriteAllText(path, str) produces, so
+    /// writing through a scratch file leaves the stored text unchanged.
+    /// </summary>
+    private static readonly UTF8Encoding Utf8NoBom = new UTF8Encoding(false);
+
+    /// <summary>
     /// Hyphens are stripped here; the key later takes only the first 16 UTF-8 bytes of what
     /// remains, and fewer than 16 makes Array.Copy throw.
     /// </summary>
@@ -30,7 +44,7 @@
 
     public static void StringToFile(string str, string path)
     {
-        File.WriteAllText(path, str);
+        WriteAllTextSafely(path, str);
     }
 
     public static string FileToString(string path)
@@ -42,7 +56,7 @@
     {
         str = EncryptData(str);
 
-        File.WriteAllText(path, str);
+        WriteAllTextSafely(path, str);
     }
 
     public static string EncryptedFileToString(string path)
@@ -91,10 +105,7 @@
 	    public static void SaveToBinary(object obj, string path)
 	    {
 	        BinaryFormatter bf = new BinaryFormatter();
-	        FileStream file = File.Create(path);
-	        bf.Serialize(file, obj);
-
-	        file.Close();
+	        WriteSafely(path, stream => bf.Serialize(stream, obj));
 	    }
 	
 	    public static T LoadFromBinary<T>(string path)
@@ -172,6 +183,80 @@
 
     #endregion
 
+    #region Safe writing
+
+	    private static void WriteAllTextSafely(string path, string contents)
+	    {
+	        // File.WriteAllText writes an empty file for null, so null is kept as empty text.
+	        byte[] bytes = Utf8NoBom.GetBytes(contents ?? string.Empty);
+	
+	        WriteSafely(path, stream => stream.Write(bytes, 0, bytes.Length));
+	    }
+	
+	    private static void WriteSafely(string path, Action<FileStream> write)
+	    {
+	        // Resolving first keeps the ArgumentNullException and ArgumentException of the plain
+	        // File calls for null or empty paths, before anything is created on disk.
+	        string fullPath = Path.GetFullPath(path);
+	        string tempPath = fullPath + TEMP_SUFFIX;
+	
+	        try
+	        {
+	            using (FileStream stream = new FileStream(
+	                tempPath, FileMode.Create, FileAccess.Write, FileShare.None))
+	            {
+	                write(stream);
+	                stream.Flush(true);
+	            }
+	
+	            CommitTempFile(tempPath, fullPath);
+	        }
+	        catch
+	        {
+	            DeleteQuietly(tempPath);
+	            throw;
+	        }
+	    }
+	
+	    private static void CommitTempFile(string tempPath, string path)
+	    {
+	        if (!File.Exists(path))
+	        {
+	            File.Move(tempPath, path);
+	            return;
+	        }
+	
+	        try
+	        {
+	            File.Replace(tempPath, path, null);
+	        }
+	        catch (PlatformNotSupportedException)
+	        {
+	            // Not atomic, but the scratch file already holds the complete new contents.
+	            File.Delete(path);
+	            File.Move(tempPath, path);
+	        }
+	    }
+	
+	    private static void DeleteQuietly(string path)
+	    {
+	        try
+	        {
+	            if (File.Exists(path))
+	            {
+	                File.Delete(path);
+	            }
+	        }
+	        catch (IOException)
+	        {
+	        }
+	        catch (UnauthorizedAccessException)
+	        {
+	        }
+	    }
+
+    #endregion
+
     public static bool FileExists(string path)
     {
         return File.Exists(path);
